The group contents hover panel lists a group's item types in plain alphabetical order and says nothing about the chest being set up. A player choosing a group for an open chest cannot see which of the group's types the chest already holds, or how much of each. The panel also never shows that the chest holds items the group doesn't list, which matters most for Strict groups. When a chest is supplied, the panel should show per-type totals, list held types first, and count the chest's other types. It should stay current while hovered.

Today `GroupContentsTooltip.Refresh` reads the group name from its delegate and loads the registry. It sorts `group.ItemTypes` ordinally, takes the first `VisibleItemLimit` (8) names, and builds a text of the name, optional hint, a header with the type count, the visible names and an optional "+N more" line. Nothing in it refers to a chest. The panel describes only the group definition, never how that definition relates to what the player is looking at.

This is a gap in a routing mod. The point of picking a group for a chest is that its items should match the group's types, and Strict groups actively evict anything else. Without the chest's contents in view, the player cannot see how well a candidate group matches. They also cannot see which types would be pushed out. The panel is the natural place for this, since it already appears while the player hovers over a group.

The behaviour class already has most of the raw material. `ToCandidate` walks `inventory.GetAllItems()` and maps item types through `ItemTypeResolver.GetItemType`, but it sums the free room in partial stacks, not the amount held. I will add a sibling method on `ContainerRoutingBehaviour` that sums `m_stack` per type and returns an empty map when there is no inventory. Wood stacks of 40 and 30 plus a stone stack of 5 give wood → 70 and stone → 5. It mirrors the existing `TryGetValue` accumulation in `ToCandidate`, so the style matches, and it changes nothing about routing or snapshots.

Reusing the candidate's capacity map does not work, because a full stack contributes nothing to it. Diffing against the private `_knownStacks` snapshot does not work either. That snapshot is a routing baseline that lags behind the live inventory whenever `HandleInventoryChanged` returns early during routing or loading. The count has to come from the inventory as it is now.

On the tooltip side, I will pass the chest as an optional delegate at the end of `Initialize`, after `actionHint`, with a default of null. Existing callers pass the group name, an optional parent and an optional hint positionally, so they keep compiling and keep today's output. The screen that has a chest open, probably the container panel controller, can opt in. I use a delegate rather than a fixed reference for the same reason `_groupName` is one: it is evaluated at each refresh, so the panel follows whichever chest is current. The delegate returns a `ContainerRoutingBehaviour`, so I will check it with Unity's `==` rather than `?.`. That way a destroyed chest reads as null and the panel simply shows no counts.

With a chest, the visible lines change in three ways. A type the chest holds becomes "Wood (70 here)", while a type it does not hold shows its bare name. Held types are sorted ahead of the rest before the limit of 8 is applied, with ordinal order kept inside each part. Without this, a group of, say, 12 types could hide the only counted entries behind "+4 more". When no chest is supplied, every type falls into the second part, so the order is exactly today's ordinal order.

The third change is a new line counting the chest's types that the group does not list, for example "2 other types in this chest". It appears only when that count is above zero. I compute it against a `HashSet<string>` built from the group's types with `StringComparer.Ordinal`, matching the ordinal sort already in use. The registry probably compares types the same way `ItemTypeResolver` produces them. If it were case-insensitive, this count could overstate, and that is worth checking against the registry's own `HasGroup`-style lookups.

The panel height is derived by hand from a line count, so the count must include the new line. Take 10 group types, an action hint and one foreign type in the chest. The present formula gives 8 + 2 + 1 + 1 = 12 lines and height 248, and that panel shows no counts at all. The new formula gives 8 + 2 + 1 + 1 + 1 = 13 lines and height 20 + 13 × 19 = 267. The label's preferred height is already derived as height less 20, so it follows automatically. The width stays fixed at 220 with ellipsis overflow, so a long "(N here)" suffix is cut rather than wrapped, which the existing width comment already describes.

Staying current is the part the existing structure almost handles. `Update` polls every `RegistryCheckIntervalSeconds` while hovered and rebuilds only when `GroupRegistryAccess.CurrentBlob()` differs from `_lastRegistryBlob`. If the player moves items while hovering, the registry does not change, so the counts would go stale. I will add a second remembered value, an order-independent signature of the counts. It is built by sorting the pairs ordinally and joining them as "type=count". `Update` then rebuilds when either the blob or the signature differs.

`Refresh` records the signature at the same point it records the blob, before any early return. That way the existing rule holds: an unchanged chest is not retried when no panel could be built. With no chest, both the stored and current signatures are null and compare equal, so the polling behaves as it does today.

I considered subscribing to the inventory's `m_onChanged` from the tooltip instead of polling. But the behaviour already owns that event for routing, and the tooltip would then need its own unsubscribe path on disable, destroy and chest switches. The 0.1 s poll already exists, runs only while hovered, and counting one chest's items is cheap. Reusing it keeps the lifecycle exactly as simple as it is now. Computing the counts once per `Refresh` and once per poll tick is fine at that rate.

There are a few edge cases. A chest with an empty inventory yields an empty map, which differs from null: no types are marked held, the foreign count is zero, and the signature is the empty string. That is stable, so it does not cause rebuild churn. A group with no types still shows "(empty)". If such a group is hovered with a chest holding wood, the panel shows "(empty)" and "1 other types in this chest". The hidden count is still computed from the reordered array, so "+N more" stays correct.

The comments on the class, the `Update` summary, the `Refresh` recording note, the sort note and the line-count example all describe behaviour that changes. I will reword each one. The width comment and the raycast comments stay true.

Tests should pin down several behaviours. The per-type sum across several stacks of one type, and the empty map for a missing inventory. Held types listed before unheld ones, with ordinal order inside each part, and plain ordinal order when no chest is given. The "(N here)" suffix only on held types. The foreign-type line appearing only when its count is positive, and the extra line reflected in the height. Finally, a rebuild while hovered when a stack size changes with the registry unchanged, and no rebuild when nothing changed.

@@ -202,6 +202,27 @@
             return new ContainerRoutingCandidate(RoutingId, GetPosition(), inventory?.GetEmptySlots() ?? 0, GetSettings(), capacity);
         }
 
+        /// <summary>
+        /// Totals the chest's current contents per item type, summing every stack of a type.
+        /// Example: wood stacks of 40 and 30 plus stone 5 give wood → 70, stone → 5. A missing
+        /// inventory yields an empty map.
+        /// </summary>
+        public Dictionary<string, int> CountItemsByType()
+        {
+            var counts = new Dictionary<string, int>();
+            var inventory = GetInventory();
+            if (inventory == null)
+            {
+                return counts;
+            }
+            foreach (var item in inventory.GetAllItems())
+            {
+                var itemType = ItemTypeResolver.GetItemType(item);
+                counts[itemType] = counts.TryGetValue(itemType, out var existing) ? existing + item.m_stack : item.m_stack;
+            }
+            return counts;
+        }
+
         public Position GetPosition()
         {
             // The ZDO position is used when the view is valid, otherwise the transform's world
@@ -464,7 +485,8 @@
         }
     }
 
-    // Hover panel listing the item types of a group.
+    // Hover panel listing the item types of a group and, when a chest is supplied, how much of
+    // each type that chest holds.
     internal sealed class GroupContentsTooltip : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
     {
         /// <summary>
@@ -497,12 +519,24 @@
         /// Optional line shown under the group name.
         /// </summary>
         private string _actionHint;
-
-        public void Initialize(Func<string> groupName, Transform displayParent = null, string actionHint = null)
+        /// <summary>
+        /// Optional source of the chest whose contents are measured against the group. Called at
+        /// each refresh, like _groupName, so the panel follows whichever chest is open; when it is
+        /// absent or yields no chest, the panel shows no counts.
+        /// </summary>
+        private Func<ContainerRoutingBehaviour> _chest;
+        /// <summary>
+        /// Contents signature the panel was built from; null when no chest was counted. A different
+        /// current value triggers a rebuild, as a registry change does.
+        /// </summary>
+        private string _lastContentsKey;
+
+        public void Initialize(Func<string> groupName, Transform displayParent = null, string actionHint = null, Func<ContainerRoutingBehaviour> chest = null)
         {
             _groupName = groupName;
             _displayParent = displayParent;
             _actionHint = actionHint;
+            _chest = chest;
         }
 
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
@@ -524,8 +558,8 @@
         }
 
         /// <summary>
-        /// Runs only while hovered; at most every 0.1 s it compares the registry text and rebuilds
-        /// only when it changed.
+        /// Runs only while hovered; at most every 0.1 s it compares the registry text and the
+        /// supplied chest's contents, and rebuilds only when either changed.
         /// </summary>
         private void Update()
         {
@@ -535,7 +569,7 @@
             }
 
             _nextRegistryCheck = Time.unscaledTime + RegistryCheckIntervalSeconds;
-            if (GroupRegistryAccess.CurrentBlob() != _lastRegistryBlob)
+            if (GroupRegistryAccess.CurrentBlob() != _lastRegistryBlob || ContentsKey(CurrentCounts()) != _lastContentsKey)
             {
                 Refresh();
             }
@@ -544,10 +578,12 @@
         public void Refresh()
         {
             // Any earlier panel is destroyed first, so repeated refreshes never stack panels. The
-            // blob is recorded even when no panel is built, so an unchanged registry is not
-            // retried.
+            // blob and the contents signature are recorded even when no panel is built, so an
+            // unchanged registry or chest is not retried.
             Hide();
             _lastRegistryBlob = GroupRegistryAccess.CurrentBlob();
+            var counts = CurrentCounts();
+            _lastContentsKey = ContentsKey(counts);
 
             var name = _groupName?.Invoke();
             if (name == null || !GroupRegistryAccess.TryLoad(out var groups))
@@ -561,12 +597,20 @@
                 return;
             }
 
-            // Ordinal sorting gives a stable order in the panel.
-            var itemTypes = group.ItemTypes.OrderBy(item => item, StringComparer.Ordinal).ToArray();
+            // Types this chest holds come first, so the limit cannot hide the counts; ordinal
+            // sorting within each part gives a stable order in the panel. Without a chest every
+            // type falls in the second part and the order is plain ordinal.
+            var itemTypes = group.ItemTypes
+                .OrderBy(item => counts != null && counts.ContainsKey(item) ? 0 : 1)
+                .ThenBy(item => item, StringComparer.Ordinal)
+                .ToArray();
             var visibleItemTypes = itemTypes.Take(VisibleItemLimit).ToArray();
             var hiddenItemCount = itemTypes.Length - visibleItemTypes.Length;
+            // Chest contents whose type the group does not list; zero without a chest.
+            var groupTypes = new HashSet<string>(itemTypes, StringComparer.Ordinal);
+            var outsideTypeCount = counts == null ? 0 : counts.Keys.Count(itemType => !groupTypes.Contains(itemType));
             // A group with no types still shows one line.
-            var visibleLines = visibleItemTypes.Length == 0 ? new[] { "(empty)" } : visibleItemTypes;
+            var visibleLines = visibleItemTypes.Length == 0 ? new[] { "(empty)" } : visibleItemTypes.Select(itemType => FormatItemLine(itemType, counts)).ToArray();
             var text = group.Name
                        + "\n" + (_actionHint == null ? string.Empty : _actionHint + "\n")
                        + itemTypes.Length + " current item types:\n"
@@ -575,10 +619,14 @@
             {
                 text += "\n+" + hiddenItemCount + " more";
             }
-            // Counts name and header plus the listed items, with hint and "more" lines when
-            // present. Example: 10 types and a hint → 8 + 2 + 1 + 1 = 12 lines, height 20 + 12 ×
-            // 19 = 248.
-            var visibleLineCount = visibleLines.Length + 2 + (_actionHint == null ? 0 : 1) + (hiddenItemCount > 0 ? 1 : 0);
+            if (outsideTypeCount > 0)
+            {
+                text += "\n" + outsideTypeCount + " other types in this chest";
+            }
+            // Counts name and header plus the listed items, with hint, "more" and other-types lines
+            // when present. Example: 10 types, a hint and one other type in the chest → 8 + 2 + 1
+            // + 1 + 1 = 13 lines, height 20 + 13 × 19 = 267.
+            var visibleLineCount = visibleLines.Length + 2 + (_actionHint == null ? 0 : 1) + (hiddenItemCount > 0 ? 1 : 0) + (outsideTypeCount > 0 ? 1 : 0);
             var height = 20f + visibleLineCount * 19f;
             // Width is fixed at 220; text too long for a line is cut with an ellipsis, since
             // wrapping is off.
@@ -612,6 +660,43 @@
             var labelLayout = label.gameObject.AddComponent<LayoutElement>();
             // Label height is the panel height less the same 20 units of padding added above.
             labelLayout.preferredHeight = height - 20f;
+        }
+
+        /// <summary>
+        /// Per-type totals of the supplied chest, or null when no chest is supplied or it has been
+        /// destroyed.
+        /// </summary>
+        private Dictionary<string, int> CurrentCounts()
+        {
+            var chest = _chest?.Invoke();
+            // Unity's equality check also treats a destroyed chest as null.
+            if (chest == null)
+            {
+                return null;
+            }
+            return chest.CountItemsByType();
+        }
+
+        /// <summary>
+        /// Order-independent signature of the counts, so Update can tell whether the chest's
+        /// contents changed; null stays null.
+        /// </summary>
+        private static string ContentsKey(Dictionary<string, int> counts)
+        {
+            if (counts == null)
+            {
+                return null;
+            }
+            return string.Join(";", counts.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Key + "=" + pair.Value));
+        }
+
+        /// <summary>
+        /// A type the chest holds shows its total; others show the bare name. Example: Wood with
+        /// 70 held → "Wood (70 here)".
+        /// </summary>
+        private static string FormatItemLine(string itemType, Dictionary<string, int> counts)
+        {
+            return counts != null && counts.TryGetValue(itemType, out var held) ? itemType + " (" + held + " here)" : itemType;
         }
 
         /// <summary>
